The only way to find out whether an environment switch would be refused is to attempt one, and if nothing stands in the way, that attempt carries the switch out. Let callers ask beforehand whether a switch would be refused right now, with the exit code and a readable reason, and without starting anything. Attempted switches should keep their present results and log messages.

SwitchEnvironment opens with two checks inside its try block. If RevitIsRunning() is true it appends a message and returns SwitcherExitCodes.RevitIsRunning; if RevitIniFileExists() is false it appends another message and returns SwitcherExitCodes.RevitIniFileDoesNotExist. When neither applies, the same call moves straight on to the accelerator and the rest of the switch. The question and the action are therefore one call, and a window that wants to warn the user before they commit has nothing harmless to ask. The reason also goes only to the log, so a caller would have to word its own explanation from the code.

I want the two checks in a public method, CheckForRefusal, that SwitchEnvironment itself uses. Writing a second set of checks next to the first would be quicker, but the two could drift apart and the advance answer would stop matching what the switch does. The method returns a nullable SwitcherExitCodes, where null means nothing stands in the way, so I need no new exit code and do not have to treat some existing member as "fine". The reason comes back through an out parameter, because SwitchEnvironment needs the text for its log and a window can show the same sentence.

The new method appends nothing to the log itself. A window may well ask repeatedly, and a log that records attempts should not fill with refusals nobody attempted. SwitchEnvironment appends the reason when it refuses, so each refused attempt still leaves the same message, and the finally block still flushes it. The running check stays first, so when both obstacles exist the running one is still reported. If a check throws, the exception reaches whoever asked in advance, while in SwitchEnvironment the call sits inside the try and is handled like any other failure there.

Take a machine where the application is closed and the ini file is missing. Today SwitchEnvironment(AutodeskEnvironments.FedRamp) logs "Revit.ini file does not exists. Need to run Revit once in order to create it." and returns RevitIniFileDoesNotExist; it will do exactly that afterwards, and CheckForRefusal will give the same code and text with no switch attempted. With the application closed and the ini file present, the only present option starts the switch, whereas CheckForRefusal returns null with a null reason.

The view model's call, SwitchEnvironment(Environment), keeps its signature, and the existing test that expects RevitIniFileDoesNotExist for FedRamp still holds. A new test should pin that CheckForRefusal returns that same code with a non-empty reason in the same setup. The answer is only a snapshot, since the application can be opened a moment later, which is why SwitchEnvironment must keep checking for itself instead of trusting an earlier answer.

@@ -36,16 +36,12 @@
         {
             try
             {
-                if (_revitHelper.RevitIsRunning())
+                string reason;
+                var refusal = CheckForRefusal(out reason);
+                if (refusal.HasValue)
                 {
-                    _outputFileAppender.Append("Revit is running. Need to close Revit in order to continue.");
-                    return SwitcherExitCodes.RevitIsRunning;
-                }
-
-                if (!_revitHelper.RevitIniFileExists())
-                {
-                    _outputFileAppender.Append("Revit.ini file does not exists. Need to run Revit once in order to create it.");
-                    return SwitcherExitCodes.RevitIniFileDoesNotExist;
+                    _outputFileAppender.Append(reason);
+                    return refusal.Value;
                 }
 
                 // Must come before StartRevitAccelerator, because it records the executable path
@@ -74,5 +70,26 @@
                 _outputFileAppender.Flush();
             }
         }
+
+        // Tells whether a switch would be refused right now, without starting one. Returns the code
+        // SwitchEnvironment would refuse with, or null (and a null reason) if nothing stands in the
+        // way. The reason is only handed back; SwitchEnvironment is what writes it to the log.
+        public SwitcherExitCodes? CheckForRefusal(out string reason)
+        {
+            if (_revitHelper.RevitIsRunning())
+            {
+                reason = "Revit is running. Need to close Revit in order to continue.";
+                return SwitcherExitCodes.RevitIsRunning;
+            }
+
+            if (!_revitHelper.RevitIniFileExists())
+            {
+                reason = "Revit.ini file does not exists. Need to run Revit once in order to create it.";
+                return SwitcherExitCodes.RevitIniFileDoesNotExist;
+            }
+
+            reason = null;
+            return null;
+        }
     }
 }
